The progress window's background job has no protection of its own. If reading or writing the device throws, for example because the USB device disappears, the exception escapes the job thread and can end the program. The window also stops waiting for a job that is still running, either after the checker gives up or when the user closes it from the title bar. The job keeps using the device, and a late read can still replace the configuration. Callers should learn why a job ended without success, and an abandoned job should stop.

Today the window starts RunJob on a background thread in Window_Loaded and starts a thread-pool timer that drives a ProgressStatusChecker. RunJob calls DeviceSync.Write or DeviceSync.Read with a lambda that stores each step in progress, records job_ok, and sets done_event. When done_event is set, the checker calls CloseWindow(true). When it has checked TIMEOUT_CHECKS times without success, it calls CloseWindow(false). With CHECK_TIME at 100 that is about 120 seconds. CloseWindow sets DialogResult to ok && job_ok. That is all a caller gets back: a bool, and for a read, whatever GetDeviceConfiguration returns.

The first weakness is RunJob itself. Nothing in it catches anything. If DeviceSync throws, the exception is unhandled on a thread the window created itself, and on current .NET runtimes that terminates the process, whether or not the thread is a background thread. Even if DeviceSync probably catches most transfer errors itself, one escaping exception is enough. If the process somehow survived, done_event would never be set, and the dialog would hang for the full timeout before reporting a plain false.

The second weakness is abandonment. CloseWindow(false) and a title-bar close in Window_Closed both dispose the timer and let ShowDialog return. Neither of them touches the job thread. A write keeps sending data to the device while the main window is already free to start another job on the same USBDevice. A read keeps running, and when it finishes it assigns device_config. That field is exactly what GetDeviceConfiguration hands back, so the configuration can change after the dialog has already returned false.

The third gap is information. The caller cannot tell a device that refused the job, a crash in the transfer, a timeout and a user who closed the window apart. All four come back as false, so the main window cannot show a message that fits.

I want three things to make up one feature. The job thread never lets an exception escape. The window records why it ended. A job the window no longer waits for stops at its next step. For the record I add a public enum next to JOBTYPE with NONE, DEVICE_REFUSED, DEVICE_ERROR, TIMED_OUT and CANCELLED, a private field holding the value, and two accessors. GetFailure returns the reason, and GetError returns the exception when the reason is DEVICE_ERROR. I keep the style of GetDeviceConfiguration and use methods rather than properties, to match it. The existing members and the constructor stay as they are, so every current call still compiles and behaves the same when a job succeeds.

RunJob gets a try with catches and a finally that sets done_event. The checker therefore sees the job as finished on every path, including a throw. An ordinary exception is kept in job_error and job_ok is false. OperationCanceledException is caught separately and not stored, because it is my own signal to stop. The progress lambda becomes a method, ReportStep, passed as a method group. It throws OperationCanceledException when stop_requested is set and otherwise stores the step in progress as before. I assume the DeviceSync callback is a void delegate that takes the step as an int. The lambda's shape makes that probable, but I still have to check it. An exception thrown from the callback ends Read or Write between steps, unless DeviceSync swallows it. If it does, the call returns false or null, and the job still ends cleanly as refused.

I considered a CancellationToken or a flag that DeviceSync would poll. That would mean changing DeviceSync's signature, which other code may rely on. The progress callback is already the one point where the job comes back to the window between steps, so a check there needs nothing from DeviceSync. I also considered Thread.Abort, but it is unsafe in the middle of a USB transfer and unavailable on newer runtimes.

For a read, the result goes into a local first and is copied to device_config only if no stop was requested. A window that gave up therefore keeps returning what it held when it closed, which is null for the read callers that pass null. A small window remains between that check and the assignment. I accept it, because the flag is set before ShowDialog returns and the check runs after the last transfer.

CloseWindow now records a reason before it sets DialogResult. With ok false it records TIMED_OUT and requests the stop. With ok true, which only happens after done_event, a small helper derives the reason from the finished job: DEVICE_ERROR when job_error is set, otherwise NONE or DEVICE_REFUSED depending on job_ok. Window_Closed only records a reason when closing is still false, meaning the user closed the window before CloseWindow could. In that case it records CANCELLED and requests the stop. After CloseWindow has run, closing is already true, so the reason it recorded is not overwritten when setting DialogResult closes the window. A title-bar close that happens after the job has finished but before the checker runs still counts as cancelled. That is consistent, because DialogResult is false in that case too.

Two examples. Suppose a read job's DeviceSync.Read throws after three steps. Today the thread dies with an unhandled exception, and the process probably goes down with it. With the new code job_error holds the exception and done_event is set. On the next check, after at most about 100 ms, the checker calls CloseWindow(true). DialogResult becomes false, GetFailure returns DEVICE_ERROR, and GetError returns the exception. Now suppose a write that is still running at check 1200. Today DialogResult is false and the write continues in the background. With the new code GetFailure returns TIMED_OUT, and the write's next callback throws, so the thread ends quietly. A write stopped this way leaves the device partly written. Today's timeout can leave it in the same state, and the reason now tells the caller that.

The header comment describes how the window closes, so it has to mention the reason and the stop. The summaries of Window_Closed and CloseWindow have to say what they now record.

A test should pin down four things. A job whose Read throws gives DEVICE_ERROR with that exception, and the process stays up. A read that returns null gives DEVICE_REFUSED. A forced CloseWindow(false) gives TIMED_OUT, no callback after it updates progress, and device_config stays unchanged. A successful write gives DialogResult true and NONE.

@@ -3,7 +3,8 @@
  * JOB_READ_DEVICE reads a new one (GetDeviceConfiguration). The job runs on its own thread
  * (DeviceSync) and counts its steps in progress; a ProgressStatusChecker on a thread-pool timer
  * shows them and closes the window when done_event is set (DialogResult = the job's result), or
- * with false after TIMEOUT_CHECKS checks.
+ * with false after TIMEOUT_CHECKS checks. When it closes without success, GetFailure tells why
+ * (and GetError which exception ended the job); a job still running then stops at its next step.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,15 @@
     {
         JOB_WRITE_DEVICE,
         JOB_READ_DEVICE
+    }
+
+    public enum JOBFAILURE
+    {
+        NONE,
+        DEVICE_REFUSED, // DeviceSync returned false or no configuration
+        DEVICE_ERROR,   // DeviceSync threw, see GetError
+        TIMED_OUT,      // the checker gave up
+        CANCELLED       // closed by the user before the checker closed it
     }
 
     public partial class WndProgress : Window
@@ -38,6 +48,9 @@
         private bool job_ok;
         private bool closing;
         private Timer timer;
+        private volatile bool stop_requested;
+        private Exception job_error;
+        private JOBFAILURE failure = JOBFAILURE.NONE;
 
         public WndProgress(JOBTYPE jt, USBDevice dev, DeviceConfiguration dc, LanguagePack lp)
         {
@@ -56,6 +69,22 @@
             return device_config;
         }
 
+        /// <summary>
+        /// Why the window closed without success; NONE after a successful job.
+        /// </summary>
+        public JOBFAILURE GetFailure()
+        {
+            return failure;
+        }
+
+        /// <summary>
+        /// The exception that ended the job, when GetFailure is DEVICE_ERROR.
+        /// </summary>
+        public Exception GetError()
+        {
+            return job_error;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             new Thread(RunJob) { IsBackground = true }.Start();
@@ -64,21 +93,62 @@
 
         private void RunJob()
         {
-            if (job == JOBTYPE.JOB_WRITE_DEVICE)
-                job_ok = DeviceSync.Write(device_config, step => progress = step);
-            else
+            try
             {
-                device_config = DeviceSync.Read(usbdev, step => progress = step);
-                job_ok = device_config != null;
+                if (job == JOBTYPE.JOB_WRITE_DEVICE)
+                    job_ok = DeviceSync.Write(device_config, ReportStep);
+                else
+                {
+                    DeviceConfiguration read_config = DeviceSync.Read(usbdev, ReportStep);
+                    if (!stop_requested)
+                        device_config = read_config;
+                    job_ok = read_config != null;
+                }
             }
-            done_event.Set();
+            catch (OperationCanceledException)
+            {
+                job_ok = false;
+            }
+            catch (Exception ex)
+            {
+                job_error = ex;
+                job_ok = false;
+            }
+            finally
+            {
+                done_event.Set();
+            }
+        }
+
+        /// <summary>
+        /// Progress callback of DeviceSync: stores the step, or leaves the job when the window
+        /// no longer waits for it.
+        /// </summary>
+        private void ReportStep(int step)
+        {
+            if (stop_requested)
+                throw new OperationCanceledException();
+            progress = step;
+        }
+
+        private JOBFAILURE FinishedJobFailure()
+        {
+            if (job_error != null)
+                return JOBFAILURE.DEVICE_ERROR;
+            return job_ok ? JOBFAILURE.NONE : JOBFAILURE.DEVICE_REFUSED;
         }
 
         /// <summary>
         /// Closed any way (also by its title bar): the checker stops and closes nothing more.
+        /// Closed by the user before the checker did: the job counts as cancelled and stops.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            if (!closing)
+            {
+                failure = JOBFAILURE.CANCELLED;
+                stop_requested = true;
+            }
             closing = true;
             timer.Dispose();
         }
@@ -89,7 +159,8 @@
         }
 
         /// <summary>
-        /// Closes once: with the job's result, or false when the checker gave up.
+        /// Closes once: with the job's result, or false when the checker gave up; records why
+        /// it failed, and a job given up on stops at its next step.
         /// </summary>
         public void CloseWindow(bool ok)
         {
@@ -99,6 +170,13 @@
                     return;
                 closing = true;
                 timer.Dispose();
+                if (!ok)
+                {
+                    failure = JOBFAILURE.TIMED_OUT;
+                    stop_requested = true;
+                }
+                else
+                    failure = FinishedJobFailure();
                 DialogResult = ok && job_ok;
             }));
         }
